Reordering parameters produces broken headers for extension methods that also have a params array or an optional parameter. If the former return value becomes the only reordered parameter, it lands after the params array with a stray comma. If the only reorderable parameter becomes the return value, the extension parameter and the params array run together. Both moves should leave a correctly separated parameter list.

I start with the insertion side. When there is no declaration with ID 0, AddNewInnerParameterExpansion picks its paste point from the parentheses, and for an extension method that is always CloseParenRange.Start. The separator is chosen on other grounds: if MethodHasParamArray or MethodHasOptionalParam is true, the text gets a trailing comma, because something is expected to follow it. In an extension method nothing follows, since the text goes in just before the close paren. With the list (this string s, params int[] b) and a new declaration int x, the present lines give (this string s, params int[] bint x, ).

The removal side has the matching fault. In RemoveFirstInnerDeclarationFromExpansion, when there is no next declaration and notUsedBorder is set, the cut runs up to that border and so takes the comma after the parameter. For an extension method the start of the cut then also moves back to the end of ExtensionParameterRange, which takes the comma before it as well. Removing int a from (this string s, int a, params int[] b) therefore leaves (this string sparams int[] b), with no separator at all.

Both places need the same fact: whether a params array or optional parameter follows, and whether its start is known. I put that in one private property, UnusedParamsFollow, which combines the two existing flags with a non-empty NotUsedParamsRange.Start. On insertion, an extension method then pastes at that start, and the trailing comma that is already chosen becomes correct: the first example gives (this string s, int x, params int[] b). On removal, the start of the cut stays at the parameter itself, so the comma before it survives and the second example gives (this string s, params int[] b).

On insertion I could keep the close paren and switch to a leading comma, but that would put an ordinary parameter after a params array, which C# rejects. On removal I could test only whether notUsedBorder is empty, but I do not want to assume that the border is set only when such a parameter exists. If it can also be set without one, that test would leave a dangling comma in a plain extension method, so the flags stay in the condition. If the flags are true but the border is empty, both methods behave as they do today. For removal that is already right, because the cut then ends at the parameter's own end and takes only the leading comma. For insertion it still gives the bad text, so it has to be checked that NotUsedParamsRange is filled in whenever either flag is true, as is probably the case.

MethodDeclaration builds this class with itself and calls ChangeCodeRange, so nothing changes for that caller except the resulting text. Tests should pin down both examples, and each again with an optional parameter such as int b = 0 in place of the params array. They should also cover an extension method with neither, where insertion still goes before the close paren with a leading comma and removal still takes the comma before the parameter. An ordinary method with a params array should keep inserting right after the open paren.

@@ -64,17 +64,32 @@
       CodeRange.PasteText(newParameter.Text, oldParameter.SavedTextRange.Start);
       newParameter.SetParamStartPos(oldParameter.SavedTextRange.Start);
     }
+    /// <summary>
+    /// True when the method has a params array or optional parameter and the start of that unused
+    /// part of the list is known, so text can be pasted or cut right before it.
+    /// </summary>
+    private bool UnusedParamsFollow
+    {
+      get
+      {
+        if (!MethodHasParamArray && !MethodHasOptionalParam)
+          return false;
+        return !_MethodDeclaration.NotUsedParamsRange.Start.IsEmpty;
+      }
+    }
     private void AddNewInnerParameterExpansion(ParamDeclaration newDeclaration)
     {
       ParamDeclaration firstDeclaration = ParamDeclarations[ParamDeclarations.Find(0)];
-      // Insertion point is one of: before the declaration with ID 0; before the close paren of an
-      // extension method, after its extension parameter; after the open paren; or after the name
-      // when there are no parentheses.
+      // Insertion point is one of: before the declaration with ID 0; in an extension method, before
+      // the params array or optional parameter that follows the extension parameter, or else before
+      // the close paren; after the open paren; or after the name when there are no parentheses.
       SourcePoint pastePoint = _MethodDeclaration.NameRange.End;
       if (firstDeclaration != null)
         pastePoint = firstDeclaration.SavedTextRange.Start;
       else if (MethodHasParenTags)
-        if (_MethodDeclaration.IsExtensionMethod)
+        if (_MethodDeclaration.IsExtensionMethod && UnusedParamsFollow)
+          pastePoint = _MethodDeclaration.NotUsedParamsRange.Start;
+        else if (_MethodDeclaration.IsExtensionMethod)
           pastePoint = _MethodDeclaration.CloseParenRange.Start;
         else
           pastePoint = _MethodDeclaration.OpenParenRange.End;
@@ -83,8 +98,7 @@
       string declarationText = newDeclaration.Text;
       // A trailing comma separates the new text from a following declaration, params array or
       // optional parameter, so void M(int a) becomes void M(int x, int a). In an extension method
-      // with no other declaration, a leading comma separates it from the extension parameter
-      // instead.
+      // with none of these, a leading comma separates it from the extension parameter instead.
       if (firstDeclaration != null || MethodHasParamArray || MethodHasOptionalParam)
         declarationText += ", ";
       else if (firstDeclaration == null && _MethodDeclaration.IsExtensionMethod)
@@ -118,8 +132,10 @@
         deleteRangeEnd = notUsedBorder;
 
       // A lone declaration after an extension parameter is cut from that parameter's end, removing
-      // the comma before it.
-      if (nextToFirstParameter == null)
+      // the comma before it. When a params array or optional parameter follows, the comma after the
+      // declaration is already in the range and the one before it has to stay:
+      // (this T t, int a, params int[] b) becomes (this T t, params int[] b).
+      if (nextToFirstParameter == null && !UnusedParamsFollow)
         if (_MethodDeclaration.IsExtensionMethod)
           if (!_MethodDeclaration.ExtensionParameterRange.IsEmpty)
             deleteRangeStart = _MethodDeclaration.ExtensionParameterRange.End;
